The login test page is registered in every build that sets up the app's dependencies, with no way for the host to decline it. Let the host choose to leave that page out of the container, so release builds need not offer it. Existing calls must keep registering it.

ConfigureDependencies takes only the service collection and calls InjectPages, which ends by adding TestPage as an ordinary transient. The comment beside that registration says as much: the page can be resolved in any build that calls ConfigureDependencies. A host that does not want a test page in a release has no say in the matter, short of digging the descriptor out of the collection afterwards.

I let the host pass a flag, includeTestPage, and hand it down to InjectPages, where the one registration becomes conditional. A compile-time symbol would also work, but it would fix the answer per build configuration inside this method and would drop the page from builds that rely on it now. An optional parameter on the existing method is shorter, yet it changes that method's signature and would break anyone passing it as a delegate. A second overload avoids this, and the existing method simply forwards true.

Take a host that calls services.ConfigureDependencies(). Today GetRequiredService for TestPage builds a new page, provided the page's own dependencies resolve, and it still does afterwards. With services.ConfigureDependencies(false), which does not compile today, the collection gets no TestPage descriptor from here, so GetService returns null and GetRequiredService throws InvalidOperationException, unless the host registers the page itself. Any code that opens the page through the container therefore has to be kept out of such a build; whether a button or route leads there still has to be checked.

The flag covers the page only. A view model for it is probably registered on the view model side, and leaving that in place is harmless, since an unused transient costs one descriptor. The comment beside the page registration has to change, because it stops being true for every build. A test should count TestPage descriptors: one after the plain call, one after passing true, none after passing false, with all other descriptors identical and in the same order across the three.

@@ -23,7 +23,16 @@
         /// </summary>
         public static IServiceCollection ConfigureDependencies(this IServiceCollection services)
         {
-            InjectPages(services);
+            return ConfigureDependencies(services, true);
+        }
+        /// <summary>
+        /// Makes the same registrations, but lets the host leave out the login test page. With
+        /// includeTestPage set to false the container cannot supply that page, so nothing in such
+        /// a build may ask for it.
+        /// </summary>
+        public static IServiceCollection ConfigureDependencies(this IServiceCollection services, bool includeTestPage)
+        {
+            InjectPages(services, includeTestPage);
             InjectVMs(services);
             return services;
         }
@@ -33,7 +42,7 @@
         /// survive has to live in a longer-lived service. A page that is asked for but not
         /// registered here cannot come from the container, and GetRequiredService throws for it.
         /// </summary>
-        private static void InjectPages(IServiceCollection services)
+        private static void InjectPages(IServiceCollection services, bool includeTestPage)
         {
             // Registration order inside this method does not matter for resolution, except that
             // when a type is registered twice, the later registration is the one that a single
@@ -223,9 +232,12 @@
             services.AddTransient<View.BiometricRegistration.BiometricRegistration>();
             services.AddTransient<View.BiometricRegistration.BiometricRegistrationCompletion>();
 
-            // Registered like any other page, so it can be resolved in any build that calls
-            // ConfigureDependencies.
-            services.AddTransient<View.Views.Login.TestPage.TestPage>();
+            // Registered like any other page, unless the host asked ConfigureDependencies to
+            // leave it out.
+            if (includeTestPage)
+            {
+                services.AddTransient<View.Views.Login.TestPage.TestPage>();
+            }
 
             
         }
